In the MASSEINHEITEN mapping, eighteen properties get nothing but a column name, and in every case that name is Mass followed by the property's own name, typed out a second time as a string. A slip in one of the long, near-identical VK and EK names compiles and only shows up against the database. These columns should take their names from the property itself, so the two cannot drift apart. Columns whose spelling really differs must stay explicit and stand out. Every resulting column name and type must remain exactly as today.

Eighteen properties follow one pattern in this configuration: Typ, Dezimalstellen, Gesperrt, UmrechnungsFaktor and the fourteen VK and EK properties. Each is configured with a Property call followed by a HasColumnName call, and the string in the second is always Mass plus the name in the first. No type or length is set on them, so the provider picks the column type from the CLR type.

The weakness is that the same fact is written twice and nothing compares the two copies. The lambda is checked by the compiler, the string is not. VKMengeVpk1ChangeMengeVpk2 and VKMengeVpk2ChangeMengeVpk1 differ only in where the digits sit, and the EK half repeats the set with one letter changed. A copied line with one digit left as it was compiles cleanly. At best it fails when the model or the SQL meets the table; at worst it points a property at a neighbouring column.

The repetition also hides the real exceptions. Inaktiv maps to MassInAktiv with a capital A, and Me2Unabhaengig maps to Massme2Unabhaengig with a small m. Those two are the mappings where the string carries information, yet they have the same shape as the eighteen where it carries none. Only the comments above them tell a reader that the spelling is deliberate.

So I want the regular names derived and the irregular ones spelled out. One private generic method, MapMassColumn, takes the builder and the property expression, calls Property exactly as the mapping does now, and then sets the column name to Mass plus the name EF itself records for that property in its metadata. The call sites shrink to one line each, and the only thing left to get right is the lambda, which the compiler verifies.

Taking VKMengeVpk1ChangeMengeVpk2 as an example, the present lines pass the literal MassVKMengeVpk1ChangeMengeVpk2 to HasColumnName. Under the new lines the metadata name is VKMengeVpk1ChangeMengeVpk2, the prefix goes in front, and HasColumnName receives the same string. Typ likewise gives MassTyp both ways. I have compared each of the eighteen literals with its property letter by letter, and all of them fit the rule.

Inaktiv is the counterexample that decides where the method must not be used. Derivation would give MassInaktiv, while the mapping says MassInAktiv. If the provider quotes identifiers, which it probably does, that difference in case is enough to miss the column. It therefore keeps its explicit HasColumnName, and so does Me2Unabhaengig, where derivation would give MassMe2Unabhaengig instead of Massme2Unabhaengig.

The method needs to be generic over the property type. The CLR types of these properties are declared on the entity and probably are not all the same, and the provider's choice of column type depends on them. A single signature over object would wrap value types in a conversion and ask EF for a property of type object, which is a different request from the one made today. With a type parameter the compiler infers the same type that the present lambda gives, and EF sees the same expression.

Another route is a loop over every property in the model that prefixes all the names. I reject it because the mapping is only mostly prefixed: TxtID, MassID2 and the user columns take the property name unchanged, so a loop would need an exclusion list, and a newly added property would get a prefix nobody asked for. Passing names as strings through nameof would work too, but the file selects properties with lambdas everywhere, and I prefer to stay with that.

I leave alone the columns that also carry a type and a length, such as Bezeichnung1 with its Varchar2 type. There the name, type and length together describe the physical column, and keeping the three facts side by side in one block has some value. The eighteen have nothing besides the name, so they are where the second copy is pure redundancy. That gives a clear boundary: the method is for mappings that set a name and nothing more, which is why it returns nothing to chain on.

There is one real cost. Today a rename of, say, Gesperrt leaves the column at MassGesperrt because the literal stays behind. After this, the rename would change the column EF looks for. I accept that, since the name rule is what these columns have in common, but it must not surprise anyone. The comment on the method says so and points to HasColumnName with the full name for any property that has to be renamed while its column stays.

Several comments have to follow. The one above Typ says that only a column name is set and counts Inaktiv among the properties that work the same way; with Typ going through the method and Inaktiv not, it should describe the method and drop Inaktiv from its list. The comment on Inaktiv gains the reason its name is written out, and keeps the fact that the provider still chooses the type there. The one on the VK and EK group gets a mention of where the names come from. The Me2Unabhaengig comment is still right as it stands, including its remark about renaming, so I do not touch it.

The order of the calls stays as it is, because every property is configured at the same point in Configure as before. The derived name is set through the same HasColumnName call, so it counts as explicit configuration just as the literal does, and a convention does not override it. The cost at run time is one short string concatenation per property while the model is built, which does not matter.

The only new dependency is System.Linq.Expressions, needed to write the expression type in the method's signature. Func comes from System, which is already imported, and the builder types come from the EF namespaces in use. The method is private and static, so nothing outside the class sees it, and Configure keeps its signature.

A test should build the model with this configuration and compare the column name of each of the eighteen properties with a literal list. The expected names must be typed out in the test and not derived, otherwise it would only repeat the rule. It should also pin MassInAktiv and Massme2Unabhaengig, because the likeliest later mistake is somebody moving those two onto the method for tidiness. Comparing the column types before and after would confirm that the provider still receives the same CLR types.

@@ -1,11 +1,14 @@
 /*
  * Maps the MasseinheitenDb entity onto the MASSEINHEITEN table for Entity Framework Core, binding
  * properties to columns mostly prefixed with Mass, with a provider type and length where needed.
+ * Columns that need nothing but that prefixed name take it from the property through
+ * MapMassColumn; all other column names are written out.
  * Configure runs as the context's model is built and sets a generated key, a concurrency token and
  * one foreign key from MassID2 to the entity behind Masseinheiten_MassID2. EF uses this mapping to
  * build the SQL for queries and saves.
  */
 using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 using Microsoft.EntityFrameworkCore;
@@ -34,11 +37,10 @@
                 .HasColumnName("MassKode")
                 .HasColumnType("Char")
                 .HasMaxLength(10);
-            // Only a column name is set, so the provider chooses the column type from the
-            // property's CLR type; Dezimalstellen, Gesperrt, Inaktiv and UmrechnungsFaktor work
-            // the same way.
-            builder.Property(q => q.Typ)
-                .HasColumnName("MassTyp");
+            // MapMassColumn names the column MassTyp after the property and sets nothing else, so
+            // the provider chooses the column type from the property's CLR type; Dezimalstellen,
+            // Gesperrt and UmrechnungsFaktor work the same way.
+            MapMassColumn(builder, q => q.Typ);
             builder.Property(q => q.Bezeichnung1)
                 .HasColumnName("MassBezeichnung1")
                 .HasColumnType("Varchar2")
@@ -53,12 +55,11 @@
                 .HasMaxLength(50);
             builder.Property(q => q.TxtID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.MassID2).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Dezimalstellen)
-                .HasColumnName("MassDezimalstellen");
-            builder.Property(q => q.Gesperrt)
-                .HasColumnName("MassGesperrt");
-            // The column is spelled MassInAktiv with a capital A, unlike the property, and this
-            // spelling must match the column as the database names it.
+            MapMassColumn(builder, q => q.Dezimalstellen);
+            MapMassColumn(builder, q => q.Gesperrt);
+            // The column is spelled MassInAktiv with a capital A, unlike the property, so the name
+            // is written out instead of derived; this spelling must match the column as the
+            // database names it. The provider still chooses the column type.
             builder.Property(q => q.Inaktiv)
                 .HasColumnName("MassInAktiv");
             // UpdateCnt is checked in the WHERE clause of UPDATE and DELETE; if the row changed
@@ -71,42 +72,28 @@
                 .HasColumnName("MassUNKode")
                 .HasColumnType("Char")
                 .HasMaxLength(3);
-            builder.Property(q => q.UmrechnungsFaktor)
-                .HasColumnName("MassUmrechnungsFaktor");
+            MapMassColumn(builder, q => q.UmrechnungsFaktor);
             // The column starts with Massme2 in lower case while the property reads Me2; renaming
             // the property leaves the column name unchanged.
             builder.Property(q => q.Me2Unabhaengig)
                 .HasColumnName("Massme2Unabhaengig");
             // The fourteen VK and EK properties from here on each map to Mass plus the property
-            // name, with the column type left to the provider.
-            builder.Property(q => q.VKMengenUmrechnung)
-                .HasColumnName("MassVKMengenUmrechnung");
-            builder.Property(q => q.VKMengeVpk1ChangeMengeVpk2)
-                .HasColumnName("MassVKMengeVpk1ChangeMengeVpk2");
-            builder.Property(q => q.VKMengeVpk1ChangeMenge)
-                .HasColumnName("MassVKMengeVpk1ChangeMenge");
-            builder.Property(q => q.VKMengeVpk2ChangeMengeVpk1)
-                .HasColumnName("MassVKMengeVpk2ChangeMengeVpk1");
-            builder.Property(q => q.VKMengeVpk2ChangeMenge)
-                .HasColumnName("MassVKMengeVpk2ChangeMenge");
-            builder.Property(q => q.VKMengeChangeMengeVpk1)
-                .HasColumnName("MassVKMengeChangeMengeVpk1");
-            builder.Property(q => q.VKMengeChangeMengeVpk2)
-                .HasColumnName("MassVKMengeChangeMengeVpk2");
-            builder.Property(q => q.EKMengenUmrechnung)
-                .HasColumnName("MassEKMengenUmrechnung");
-            builder.Property(q => q.EKMengeVpk1ChangeMengeVpk2)
-                .HasColumnName("MassEKMengeVpk1ChangeMengeVpk2");
-            builder.Property(q => q.EKMengeVpk1ChangeMenge)
-                .HasColumnName("MassEKMengeVpk1ChangeMenge");
-            builder.Property(q => q.EKMengeVpk2ChangeMengeVpk1)
-                .HasColumnName("MassEKMengeVpk2ChangeMengeVpk1");
-            builder.Property(q => q.EKMengeVpk2ChangeMenge)
-                .HasColumnName("MassEKMengeVpk2ChangeMenge");
-            builder.Property(q => q.EKMengeChangeMengeVpk1)
-                .HasColumnName("MassEKMengeChangeMengeVpk1");
-            builder.Property(q => q.EKMengeChangeMengeVpk2)
-                .HasColumnName("MassEKMengeChangeMengeVpk2");
+            // name, which MapMassColumn derives from the property, with the column type left to
+            // the provider.
+            MapMassColumn(builder, q => q.VKMengenUmrechnung);
+            MapMassColumn(builder, q => q.VKMengeVpk1ChangeMengeVpk2);
+            MapMassColumn(builder, q => q.VKMengeVpk1ChangeMenge);
+            MapMassColumn(builder, q => q.VKMengeVpk2ChangeMengeVpk1);
+            MapMassColumn(builder, q => q.VKMengeVpk2ChangeMenge);
+            MapMassColumn(builder, q => q.VKMengeChangeMengeVpk1);
+            MapMassColumn(builder, q => q.VKMengeChangeMengeVpk2);
+            MapMassColumn(builder, q => q.EKMengenUmrechnung);
+            MapMassColumn(builder, q => q.EKMengeVpk1ChangeMengeVpk2);
+            MapMassColumn(builder, q => q.EKMengeVpk1ChangeMenge);
+            MapMassColumn(builder, q => q.EKMengeVpk2ChangeMengeVpk1);
+            MapMassColumn(builder, q => q.EKMengeVpk2ChangeMenge);
+            MapMassColumn(builder, q => q.EKMengeChangeMengeVpk1);
+            MapMassColumn(builder, q => q.EKMengeChangeMengeVpk2);
             builder.Property(q => q.BezeichnungPlur1)
                 .HasColumnName("MassBezeichnungPlur1")
                 .HasColumnType("Varchar2")
@@ -135,5 +122,17 @@
                 .WithMany()
                 .HasForeignKey(q => q.MassID2);
         }
+
+        // Binds a property to the column named Mass plus the property's own name and sets nothing
+        // else. Renaming such a property therefore changes the column EF looks for. A property
+        // whose column differs in any letter, or has to keep its column through a rename, needs
+        // HasColumnName with the full name instead.
+        private static void MapMassColumn<TProperty>(
+            EntityTypeBuilder<MasseinheitenDb> builder,
+            Expression<Func<MasseinheitenDb, TProperty>> property)
+        {
+            var column = builder.Property(property);
+            column.HasColumnName("Mass" + column.Metadata.Name);
+        }
     }
 }
